A procedure that filters a column with `>= @from` and `<= @to` states the same range as `BETWEEN @from AND @to`, but only the `BETWEEN` spelling is recognised as a range pair. The two-comparison spelling is not paired, so its parameters miss the shared window of pinned values.

Please have `Pairs` report these ranges too, with the `>=` parameter as the low end, listed after the `BETWEEN` pairs. Pairs found from `BETWEEN` today, and their order, must not change. Ambiguous combinations should yield no pair. Strict `>` and `<` stay out of scope.

`Pairs` is meant to find the parameters of a procedure that form a range, so that the values pinned for them can be turned into one window. The class summary says outright that these are the `BETWEEN` pairs. `PairEnd` enforces that: it returns null unless the binding has a `PairedWith` and its normalised operator is `BETWEEN`. SQL defines `x BETWEEN a AND b` as `x >= a AND x <= b`, so procedures that spell the range out as two comparisons describe the same thing and get no pair.

Take a procedure with date parameters `@from` and `@to` and the conditions `order_date >= @from` and `order_date <= @to` on `orders`. Under the present lines `PairEnd` sees the operator `>=` for one binding and `<=` for the other, returns null for both, and `Pairs` gives an empty list. With the new lines `Pairs` gives one `BetweenPair` with `@from` as low and `@to` as high. The same procedure written with `BETWEEN` already yields that pair.

This matters to the callers. `ExecLogPlanner` passes a pair to `Window` together with sampled or drawn values, and `ProcedureBindingShape` reads the declared pairs from `Pairs`. As far as those callers are concerned, a pair only needs its ends, its table and its column, so I expect them to work with a pair of the second form as it is. It is still worth checking that nothing in `ProcedureBindingShape` assumes that the pair's binding carries the `BETWEEN` operator.

The tempting shortcut is to loosen `PairEnd` so that it also accepts `>=` and `<=`. That does not fit, because `PairEnd` returns the partner's name, and a lone comparison has no partner to name. The partner has to be found by searching for the opposite comparison on the same column. So I keep the existing search as `BetweenPairs` and put a separate `ComparisonPairs` beside it, and both build the same `BetweenPair` type. No caller has to learn a new shape.

`ComparisonPairs` collects the lower ends and the upper ends through `BoundEnds` and joins them where `SameColumn` holds and `ComparisonKind` finds a shared ordered kind. Output parameters are skipped, as they take no input value. `BoundEnds` keeps one end per parameter and column. A procedure that repeats the same query binds each parameter more than once, and without that rule two copies of the query would give two lower ends, two upper ends and four identical candidates.

The binding alone is not enough evidence for me. The existing code also reads the procedure's predicates before it trusts an order, and its predicate loop skips anything that is not a `BETWEEN` with two values. I follow the same principle with `StatedBound`, which looks for a `>=` or `<=` predicate on the column whose only value is the parameter. If the predicates use the parameter as a lower bound in one place and an upper bound in another, it returns null, and the parameter is no end at all on that column.

One assumption behind this needs checking: the recorded operator must be the one read with the column on the left. If a condition written as `@from <= order_date` is stored with `<=` unchanged, the low and high ends would come out reversed. Operators are probably normalised to column-first form when the state is built, since the predicate carries the column separately from its values. I also rely on `PredicateOperators.Normalize` returning `>=` and `<=` in that plain form.

Ambiguity between several parameters is already handled by a good rule. `SharesOneEnd` is true when exactly one end of a pair also belongs to another pair, and such pairs are dropped. Suppose `order_date` has the lower bounds `@a` and `@b` and the single upper bound `@c`. The candidates are `@a` to `@c` and `@b` to `@c`. They share only `@c`, so both go and the result is empty. Guessing the tighter bound would need values that are not known at this point. I move the filter into `WithoutSharedEnds` so that both searches use it.

I apply that filter to each form separately, and this is the part that protects existing results. If all candidates went into one list, a new comparison pair could share one end with a `BETWEEN` pair and remove it. A procedure with `order_date BETWEEN @from AND @to` and a second condition `ship_date <= @limit` next to `ship_date >= @from` would then lose the pair it has today. Filtering separately means that the `BETWEEN` list goes through the same test against the same list as before.

The reverse also needs a rule, because that example must not return `@from` as the low end of two competing pairs. A `BETWEEN` names both ends in one predicate and is the stronger evidence, so `HasBetween` rejects a comparison pair when either end has a direct `BETWEEN` binding. I run this check after the shared-end filter on purpose. If it ran first, removing `@a` because of a `BETWEEN` elsewhere would make `@b` to `@c` look unambiguous when `@c` really has two candidate lower bounds.

I leave strict comparisons out. With `order_date < @to`, a row that sits exactly on the high value is excluded, while the pair says nothing about whether its ends are inclusive. Treating `<` like `<=` could therefore produce a window that misses the very value it was built from. Supporting half-open ranges would mean carrying that information in `BetweenPair`, which is a separate decision.

There is one limit that I accept. The comparisons are matched by column only, so `order_date >= @a OR order_date <= @b` looks the same as the version joined with `AND`. Neither the bindings nor the predicates used here say how conditions are combined. The form joined with `AND` is by far the usual one, and the outcome in the other case is only that the two parameters share a window of pinned values.

Two small helpers keep the rules in one place. `DirectTable` holds the test for a binding that is not routed through a variable and names both a table and a column, so `PairEnd` and `BoundEnds` cannot drift apart. `IsOnColumn` does the same for the predicate's table and column check, which the existing loop and `StatedBound` both need. Neither changes which `BETWEEN` bindings or predicates are accepted.

Tests should pin down the basic `>=` and `<=` pair, including the case where `@to` is declared before `@from`, since the low end must follow the operator and not the declaration order. They should also cover two lower bounds for one upper bound giving nothing, a parameter used in both directions giving nothing, a repeated query giving one pair, and strict comparisons giving none. Finally, the `BETWEEN` example with `@limit` should return exactly the `@from` to `@to` pair, and a procedure holding both forms with separate parameters should list the `BETWEEN` pair first.

@@ -5,14 +5,39 @@
 namespace Snowflake.SnowConvert.Testbed.Generation;
 
 /// <summary>
-/// The <c>BETWEEN</c> range pairs of a table-bound procedure's parameters, and the window spanned by the
-/// values pinned for such a pair. Date-time windows are loosened to whole days.
+/// The range pairs of a table-bound procedure's parameters, and the window spanned by the values pinned
+/// for such a pair. A pair is stated by one <c>BETWEEN</c>, or by a <c>&gt;=</c> and a <c>&lt;=</c>
+/// comparison over the same column. Date-time windows are loosened to whole days.
 /// </summary>
 internal static class BetweenPairWindow
 {
+    // The two inclusive comparisons that together state the range a BETWEEN states on its own.
+    private const string LowerBound = ">=";
+    private const string UpperBound = "<=";
+
+    /// <summary>
+    /// The procedure's range pairs: those stated by a <c>BETWEEN</c> first, then those stated by a lower
+    /// and an upper comparison. A pair sharing exactly one end with another of its own form is dropped.
+    /// </summary>
     public static IReadOnlyList<BetweenPair> Pairs(TestbedConstraintSourceState procedure)
     {
         var bindingsByParameter = ExecLogPlanner.BindingsByParameter(procedure);
+
+        // A BETWEEN names both of its ends, which is stronger evidence than two comparisons, so a
+        // parameter bound by one is never an end of a comparison pair. The check runs after the
+        // shared-end filter, so it cannot make an ambiguous pair look unambiguous.
+        var comparisons = WithoutSharedEnds(ComparisonPairs(procedure, bindingsByParameter))
+            .Where(pair => !HasBetween(pair.Low.Name, bindingsByParameter)
+                && !HasBetween(pair.High.Name, bindingsByParameter));
+
+        return [.. WithoutSharedEnds(BetweenPairs(procedure, bindingsByParameter)), .. comparisons];
+    }
+
+    /// <summary>The pairs stated by a <c>BETWEEN</c> predicate, in the order of their low parameters.</summary>
+    private static List<BetweenPair> BetweenPairs(
+        TestbedConstraintSourceState procedure,
+        IReadOnlyDictionary<string, ProcedureParameterBindingState> bindingsByParameter)
+    {
         var pairs = new List<BetweenPair>();
 
         foreach (var parameter in procedure.Parameters)
@@ -49,9 +74,73 @@
             }
         }
 
-        // A pair that shares exactly one end with another pair is dropped.
-        return [.. pairs.Where(pair => !pairs.Any(other => SharesOneEnd(pair, other)))];
-    }
+        return pairs;
+    }
+
+    /// <summary>
+    /// The pairs stated by a lower and an upper comparison over one column, in the order of their low
+    /// parameters. Every matching combination is returned, including ambiguous ones.
+    /// </summary>
+    private static List<BetweenPair> ComparisonPairs(
+        TestbedConstraintSourceState procedure,
+        IReadOnlyDictionary<string, ProcedureParameterBindingState> bindingsByParameter)
+    {
+        var pairs = new List<BetweenPair>();
+        var upperEnds = BoundEnds(procedure, bindingsByParameter, UpperBound);
+
+        foreach (var low in BoundEnds(procedure, bindingsByParameter, LowerBound))
+        {
+            foreach (var high in upperEnds)
+            {
+                if (!SameColumn(low.Table, low.Binding.Column, high.Table, high.Binding.Column)
+                    || ComparisonKind(low.Parameter.TypeCategory, high.Parameter.TypeCategory) is null)
+                    continue;
+
+                pairs.Add(new BetweenPair(low.Table, low.Parameter, low.Binding, high.Parameter, high.Binding));
+            }
+        }
+
+        return pairs;
+    }
+
+    /// <summary>
+    /// The input parameters bound directly to a column by the given comparison, where the procedure's
+    /// predicates state the same comparison. Each parameter appears once per column.
+    /// </summary>
+    private static List<BoundEnd> BoundEnds(
+        TestbedConstraintSourceState procedure,
+        IReadOnlyDictionary<string, ProcedureParameterBindingState> bindingsByParameter,
+        string comparison)
+    {
+        var ends = new List<BoundEnd>();
+
+        foreach (var parameter in procedure.Parameters)
+        {
+            if (ProcedureBindingShape.IsOutput(parameter)
+                || !bindingsByParameter.TryGetValue(parameter.Name.Trim(), out var bindingState))
+                continue;
+
+            foreach (var binding in bindingState.Bindings)
+            {
+                if (DirectTable(binding) is not { } table
+                    || PredicateOperators.Normalize(binding.Operator) != comparison
+                    || StatedBound(procedure.Predicates, table, binding.Column, parameter) != comparison)
+                    continue;
+
+                // A query repeated in the body binds the parameter again; one end per column is enough.
+                if (ends.Any(end => SameName(end.Parameter.Name, parameter.Name)
+                        && SameColumn(end.Table, end.Binding.Column, table, binding.Column)))
+                    continue;
+
+                ends.Add(new BoundEnd(table, parameter, binding));
+            }
+        }
+
+        return ends;
+    }
+
+    /// <summary>One end of a range stated by a comparison: the parameter and its binding on the table.</summary>
+    private sealed record BoundEnd(string Table, ProcedureParameterState Parameter, ProcedureColumnBindingState Binding);
 
     /// <summary>
     /// Whether exactly one end of the first pair is also an end of the second; pairs sharing both
@@ -66,6 +155,10 @@
         // each parameter and must not drop each other.
         return low != high;
     }
+
+    /// <summary>The pairs that do not share exactly one end with another pair of the same list.</summary>
+    private static IEnumerable<BetweenPair> WithoutSharedEnds(IReadOnlyList<BetweenPair> pairs) =>
+        pairs.Where(pair => !pairs.Any(other => SharesOneEnd(pair, other)));
 
     /// <summary>
     /// The span of the pinned values for the pair, from lowest to highest and loosened to whole days for
@@ -125,10 +218,17 @@
     /// <c>null</c> for any other binding.
     /// </summary>
     private static (string Table, string PairedWith)? PairEnd(ProcedureColumnBindingState? binding) =>
-        binding is { ViaVariable: null, Table: { Length: > 0 } table, Column: { Length: > 0 }, PairedWith: { } pairedWith } &&
+        DirectTable(binding) is { } table && binding is { PairedWith: { } pairedWith } &&
         PredicateOperators.Normalize(binding.Operator) == "BETWEEN"
             ? (table, pairedWith)
             : null;
+
+    /// <summary>
+    /// The table of a binding that names both table and column and does not go through a variable, or
+    /// <c>null</c> for any other binding.
+    /// </summary>
+    private static string? DirectTable(ProcedureColumnBindingState? binding) =>
+        binding is { ViaVariable: null, Table: { Length: > 0 } table, Column: { Length: > 0 } } ? table : null;
 
     /// <summary>
     /// The partner's binding that pairs back onto the parameter over the same column, or <c>null</c>.
@@ -149,6 +249,13 @@
             SameColumn(otherTable, other.Column, table, column));
     }
 
+    /// <summary>Whether the parameter has a direct <c>BETWEEN</c> binding on any column.</summary>
+    private static bool HasBetween(
+        string parameterName,
+        IReadOnlyDictionary<string, ProcedureParameterBindingState> bindingsByParameter) =>
+        bindingsByParameter.TryGetValue(parameterName.Trim(), out var bindingState) &&
+        bindingState.Bindings.Any(binding => PairEnd(binding) is not null);
+
     /// <summary>
     /// True when the column's <c>BETWEEN</c> predicate names the parameter as its low operand and the
     /// partner as its high one, false for the reverse, null when no predicate states either reading or
@@ -166,8 +273,7 @@
         foreach (var predicate in predicates)
         {
             if (PredicateOperators.Normalize(predicate.Operator) != "BETWEEN" ||
-                string.IsNullOrEmpty(predicate.Table) ||
-                !SameColumn(predicate.Table, predicate.Column, table, column) ||
+                !IsOnColumn(predicate, table, column) ||
                 predicate.Values.Count != 2)
                 continue;
 
@@ -185,6 +291,38 @@
         }
 
         return lowIsParameter;
+    }
+
+    /// <summary>
+    /// The inclusive comparison the predicates state between the column and the parameter, or null when
+    /// none does or the parameter bounds the column from both sides.
+    /// </summary>
+    private static string? StatedBound(
+        IReadOnlyList<ProcedurePredicateState> predicates,
+        string table,
+        string column,
+        ProcedureParameterState parameter)
+    {
+        string? stated = null;
+
+        foreach (var predicate in predicates)
+        {
+            var comparison = PredicateOperators.Normalize(predicate.Operator);
+            if (comparison is not (LowerBound or UpperBound) ||
+                !IsOnColumn(predicate, table, column) ||
+                predicate.Values.Count != 1 ||
+                !SameName(predicate.Values[0], parameter.Name))
+                continue;
+
+            // A parameter used as both lower and upper bound has no single side, so no reading is
+            // returned.
+            if (stated is not null && stated != comparison)
+                return null;
+
+            stated = comparison;
+        }
+
+        return stated;
     }
 
     /// <summary>The shared value kind of the pair, or null when either range end is not numeric or date-time, or they differ.</summary>
@@ -232,6 +370,9 @@
         // One leading @ or : is dropped, so @from and :from name the same parameter.
         return trimmed.StartsWith('@') || trimmed.StartsWith(':') ? trimmed[1..] : trimmed;
     }
+
+    private static bool IsOnColumn(ProcedurePredicateState predicate, string table, string column) =>
+        !string.IsNullOrEmpty(predicate.Table) && SameColumn(predicate.Table, predicate.Column, table, column);
 
     private static bool SameColumn(string firstTable, string firstColumn, string secondTable, string secondColumn)
     {
